When the inspection plan is rebuilt, child characteristics are refreshed every time, even when nothing about them has changed, so their images are converted again for no reason. Unchanged child rows should be left alone, just as unchanged top-level rows already are.

The rebuild refreshes a matched row when either update counter differs or when the row's Number differs from the record's Number. The two numbers are not in the same form, though. When a row is filled from a record with a parent, Number gets four leading spaces as an indent, while the comparison uses the record's raw number. For a child the two can never be equal, so the counters have no say and the whole row is copied again, including the ConvertImageToBitmapImage call when the record has a bitmap.

Take a child record numbered "3.1" with unchanged counters. The row holds "    3.1", the present check compares that with "3.1", finds a difference and refreshes. With the indented form on both sides it compares "    3.1" with "    3.1" and skips the row. A top-level "3" compares as "3" against "3" before and after. A child renumbered to "3.2" still differs and is still refreshed.

I want the indent rule in one place, used by both the check and the assignment, so they cannot drift apart again. Trimming the row's number in the check would also stop the needless refresh, but it would hide a real difference: a row shown as "3" whose record gains a parent and keeps its number and counters needs the indent. The raw comparison misses that case today, and comparing displayed forms catches it. The text shown for any given record stays the same.

One consequence to check is that child rows will now depend on the counters for changes to fields such as Warning or CameraSettings, as top-level rows already do. The model probably raises a counter for those. A test should rebuild twice with an unchanged child that has a bitmap and assert that ProcessedImage is the same instance, then change its number and a counter separately and assert that each causes a refresh. It should also cover a row that gains a parent without being renumbered.

@@ -156,9 +156,11 @@
 
                 if (existingCharacteristicsById.ContainsKey(newCharacteristicRecord.Id)) {
                     InspectionCharacteristic existingCharacteristic = existingCharacteristicsById[newCharacteristicRecord.Id];
-                    // A row is refreshed only when a counter or its number differs. Identical
-                    // counters and number leave the row untouched.
-                    if (existingCharacteristic.LightweightUpdateCounter != newCharacteristicRecord.LightweightUpdateCounter || existingCharacteristic.HeavyweightUpdateCounter != newCharacteristicRecord.HeavyweightUpdateCounter || existingCharacteristic.Number != newCharacteristicRecord.Number) {
+                    // A row is refreshed only when a counter or its displayed number differs.
+                    // Rows hold the indented number, so the record's number is compared in that
+                    // form too. Identical counters and number leave the row untouched.
+                    string displayNumber = mypGetDisplayNumber(newCharacteristicRecord);
+                    if (existingCharacteristic.LightweightUpdateCounter != newCharacteristicRecord.LightweightUpdateCounter || existingCharacteristic.HeavyweightUpdateCounter != newCharacteristicRecord.HeavyweightUpdateCounter || existingCharacteristic.Number != displayNumber) {
                         mypSyncCharacteristicFromComputedCharacteristic(existingCharacteristic, newCharacteristicRecord);
                     }
                 }
@@ -300,9 +302,7 @@
         private void mypSyncCharacteristicFromComputedCharacteristic(InspectionCharacteristic inspectionCharacteristic, EvaluatedInspectionPlanningRecord source) {
             inspectionCharacteristic.LightweightUpdateCounter = source.LightweightUpdateCounter;
             inspectionCharacteristic.HeavyweightUpdateCounter = source.HeavyweightUpdateCounter;
-            // Child records get four leading spaces as an indent. For example, number "3.1" with a
-            // parent displays as "    3.1".
-            inspectionCharacteristic.Number = source.ParentId == Guid.Empty ? source.Number : "    " + source.Number;
+            inspectionCharacteristic.Number = mypGetDisplayNumber(source);
             inspectionCharacteristic.InspectionClass = source.Details.InspectionClass;
             // Classes coming from the model are added to the choices so the row's value is one of
             // them.
@@ -321,6 +321,14 @@
             // Converted only when the record has a bitmap. Otherwise the image is cleared.
             inspectionCharacteristic.ProcessedImage = source.OriginalBitmap == null ? null : ImageHelpers.ConvertImageToBitmapImage(source.OriginalBitmap, ImageHelpers.DefaultFormat);
             inspectionCharacteristic.CameraSettings = source.CameraSettings;
+        }
+
+        /// <summary>
+        /// Returns the number as a row shows it. Child records get four leading spaces as an
+        /// indent. For example, number "3.1" with a parent displays as "    3.1".
+        /// </summary>
+        private string mypGetDisplayNumber(EvaluatedInspectionPlanningRecord source) {
+            return source.ParentId == Guid.Empty ? source.Number : "    " + source.Number;
         }
 
         /// <summary>
